Unimporting timecards does not keep removed postings and rebuilt journals in step. A selected card without a payroll posting has its non-inventory attachments marked as not imported, yet their ledger postings stay. When a comp time offset is removed, its journal is not noted for rebuilding. Every noted number is rebuilt as both a payroll and an equipment journal, even if only one of them lost anything.

Unimport should remove the posting of every non-inventory attachment it frees. It should rebuild exactly the journals that lost a posting and leave others untouched, so the ledger stays trustworthy.

The unimport run has two halves that have to agree. The first deletes ledger rows for the selected cards and remembers which journal numbers were hit. The second reloads those journals and recreates their fund clearing credits. At the moment the memory is a single list of integers, jrNbrs, and the places that delete rows do not all feed it, so the second half works from an incomplete and slightly wrong picture.

The most serious gap is with attachments. The lookup of an attachment's posting sits inside the glt != null branch, so it only happens when the card itself has a PR posting. A later loop then sets Imported to false on every non-inventory attachment of every selected card, and its own comment says that includes cards with no PR posting. For such a card the attachment is declared free while its ledger row is still there. A later import would probably post it a second time.

Take a selected card with no PR posting and one non-inventory attachment with id 77, whose EQU row sits in journal 512. Under the present lines glt is null, the attachment lookup is skipped, jrNbrs stays empty and the row survives. The second loop still sets Imported to false. With the new lines the attachment loop finds the row by id 77, removes it, notes 512 as an equipment journal, and only then clears the flag.

The second gap is the comp time offset. When a comp time card has a row with the negated amount and quantity on the same control number, that row is deleted, but only the number of the card's own posting is collected. If the card's row is in journal 300 and the offset is a PR row in 301, journal 301 loses a row and keeps its old clearing credit. Nothing in the lookup requires the two rows to share a journal, so I do not want to rely on that.

The third problem runs the other way. Each collected number is loaded as a PR journal and as an EQU journal, because the list does not say which type lost a row. Suppose a card's PR row is in 300 and its attachment's EQU row is in 512. The present loop handles PR 300, EQU 300, PR 512 and EQU 512. The middle two lost nothing in this run, yet any clearing credits rebuilt in them get today's post date and the current user's name, and the bank history step after the fund loop runs for 512 as well.

All three share one cause: deleting a row and recording its journal are separate steps, repeated by hand, and the record drops the type. So I want one private method, RemovePosting, that does both. It looks at the row's SOE, picks the PR list or the EQU list, adds the number if it is missing, and then deletes the row. The card's posting, the comp time offset and the attachment's posting all go through it, so no deletion in this run can miss the record.

I considered keeping one list and adding the missing Add call for the offset, plus a copy of the attachment lookup outside the branch. That would close the first two gaps but leave the third, since a bare number cannot say which journal to rebuild. A single list of number and type pairs would also work, but the two kinds of journal need different work afterwards, so two lists read more plainly at the point of use.

For attachments I move the lookup into the loop that already visits every selected card and clears the flags. That loop has the right coverage and already skips inventory, so removing the posting and clearing the flag end up side by side under one condition. The block inside the card loop then goes away entirely. Inventory attachments keep both their flag and their postings, as they do now.

This changes the order a little: attachment rows are now removed after all cards' own rows instead of between them. The only lookup that could notice is the comp time one, which needs a row with exactly opposite amount and quantity on the same control number. The rows of the card being handled are already in memory at that point today, so I see no meaningful new risk. The attachment lookup still matches on id alone, whatever the SOE, and I leave that rule as it is.

On the rebuild side, the existing loop becomes a PR loop over prJrNbrs. Its fund clearing and everything after it stay where they are, with only the equipment section taken out. That section moves to RebuildEquipmentJournal, which loads one EQU journal, removes and recreates the ECR credits for each fund, and saves. Equipment rows of 300 and 200 for a fund on one date still give a credit of -500 to the account from EquipmentRentalLink. I do not fold the PR and equipment clearing into one shared routine, because that would rework payroll lines that have no fault here.

The grouping in the moved code has to remain a finished collection before the loop starts, because NewTransaction is called while the groups are being walked and presumably adds to the same journal rows. The same goes for the ToList on the credits to delete. I carry both over unchanged. A journal that has lost all its fund rows simply gets no new credit after the old ones are deleted, which is also how it behaves today.

Saving order shifts slightly. At present each number saves its PR journal and then its EQU journal; afterwards all PR journals are saved first and the EQU journals follow. Both loops stay inside the same try block, so a failure still ends in the same handler. If one occurs midway, the set of journals already saved can differ from today, but the card, attachment and ledger updates come before the rebuild in either case.

Nothing public changes. The window's code-behind calls ClearTimecards and WindowClosing on this view model, and neither is involved. The effects a user can notice are in the ledger: attachment rows that used to be left behind disappear, and journals of the other type with the same number no longer have their credits restamped. Rows orphaned by earlier unimports are not repaired by this.

Tests should pin four cases. A card without a PR posting but with a posted attachment must lose that posting and have only its equipment journal rebuilt. A card in PR 300 with an attachment in EQU 512 must leave PR 512 and EQU 300 untouched. A comp time card whose offset is in 301 must have both 300 and 301 rebuilt, each once. An inventory attachment must keep its flag and its posting. Two cards in the same journal should also lead to a single rebuild.

@@ -317,7 +317,10 @@
     {
         // Called directly by ButtonPress, which only wraps it in an error handler.
         ShowBusy("Unimporting Timecards");
-        List<int> jrNbrs = new List<int>();
+        // Journals that lose a posting in this run, kept per type because a PR and an EQU journal
+        // can carry the same number.
+        List<int> prJrNbrs = new List<int>();
+        List<int> equJrNbrs = new List<int>();
         if (isAll)
         {
             // Unimport-all discards the user's selection and adds every card from every loaded
@@ -367,13 +370,6 @@
 
                 if (glt != null)
                 {
-                    // Collects each affected journal number once, so each journal is rebuilt only
-                    // once later.
-                    if (!jrNbrs.Contains(glt.JrnlNbr))
-                    {
-                        jrNbrs.Add(glt.JrnlNbr);
-                    }
-
                     //Comp Time
                     if (tci.CompTime)
                     {
@@ -383,44 +379,19 @@
                         GLTrans? compGltRecord = removeGlTransTable.Rows.FirstOrDefault(fd => fd.Amount == 0 - glt.Amount && fd.Qty == 0 - glt.Qty && fd.SOEControlNbr == glt.SOEControlNbr);
                         if (compGltRecord != null)
                         {
-                            removeGlTransTable.DeleteRow(compGltRecord);
+                            RemovePosting(removeGlTransTable, compGltRecord, prJrNbrs, equJrNbrs);
                         }
                     }
 
-                    removeGlTransTable.DeleteRow(glt);
-
-                    // Attachment postings are keyed by the attachment id, not the card id;
-                    // inventory attachments are skipped and keep their postings.
-                    if (tci.Attachments is { Count: > 0 })
-                    {
-                        foreach (var att in tci.Attachments)
-                        {
-                            if (att.RefType != (int)TciAttachRef.Inventory)
-                            {
-                                GLTrans? attGlt = removeGlTransTable.Rows.FirstOrDefault(fd => fd.TimecardTransId == att.Tci_AttachmentId);
-                                if (attGlt != null)
-                                {
-                                    // This adds the journal of the attachment's own posting, which
-                                    // can differ from the journal of the card's PR posting.
-                                    if (!jrNbrs.Contains(attGlt.JrnlNbr))
-                                    {
-                                        jrNbrs.Add(attGlt.JrnlNbr);
-                                    }
-
-                                    removeGlTransTable.DeleteRow(attGlt);
-                                    att.Imported = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            //Mark the att as unimported
+                    RemovePosting(removeGlTransTable, glt, prJrNbrs, equJrNbrs);
+                }
+            }
+
+            //Remove the attachment postings and mark the att as unimported
             foreach (TimeCardItem card in SelectedTimeCardItems)
             {
-                // Clears Imported on every non-inventory attachment of every selected card,
-                // including cards with no PR posting above.
+                // Covers every non-inventory attachment of every selected card, including cards
+                // with no PR posting above, so no attachment is freed while its posting stays.
                 if (card.Attachments != null)
                 {
                     foreach (var att in card.Attachments)
@@ -428,6 +399,14 @@
                         //Don't want to unimport costings
                         if (att.RefType != (int)TciAttachRef.Inventory)
                         {
+                            // Attachment postings are keyed by the attachment id, not the card id,
+                            // and can sit in another journal than the card's PR posting.
+                            GLTrans? attGlt = removeGlTransTable.Rows.FirstOrDefault(fd => fd.TimecardTransId == att.Tci_AttachmentId);
+                            if (attGlt != null)
+                            {
+                                RemovePosting(removeGlTransTable, attGlt, prJrNbrs, equJrNbrs);
+                            }
+
                             att.Imported = false;
                         }    
                     }
@@ -440,16 +419,14 @@
             await _empTimeCards.UpdateAsync();
             await removeGlTransTable.UpdateAsync();
 
-            //Recreate the journals that still have transactions in them
-            foreach (int jrnl in jrNbrs)
-            {
-                // Each collected journal number is loaded as both a PR and an EQU journal; the
-                // using blocks dispose both before the next number.
+            //Recreate the PR journals that lost a posting
+            foreach (int jrnl in prJrNbrs)
+            {
+                // Only PR journals are loaded here; the using block disposes each one before the
+                // next number.
                 using (GlTransJournal prJournal = new GlTransJournal("PR", WahooConnection, StaticData.GaltezaUserId))
-                using (GlTransJournal equJournal = new GlTransJournal("EQU", WahooConnection, StaticData.GaltezaUserId))
                 {
                     await prJournal.LoadAsync(jrnl, "PR");
-                    await equJournal.LoadAsync(jrnl, "EQU");
 
                     //Funds are always in the GL Trans files. Its needed so each fund can have its own
                     //Clearing account.
@@ -490,34 +467,6 @@
                                 fundTrans.MiscQty = 0;
                             }
                         }
-
-                        //Equipment Rental Journal
-                        //Find any funds that need clearing, delete existing ones (to be recreated later)
-                        foreach (var removeRecord in equJournal._journalTable.Rows.Where(tt=>tt.SOEType == "ECR" && tt.Acct1.Equals(glFund.FundNumber)).ToList())
-                        {
-                            // Same rebuild for the equipment journal, using ECR credits and the
-                            // fund's EquipmentRentalLink account.
-                            equJournal.DeleteTransaction(removeRecord);
-                        }
-
-                        //Find all of the transactions with the same effdate and fund, sum the total, create new fund clearing
-                        ObservableCollection<IGrouping<DateTime, GLTrans>> erFcGrouping = equJournal._journalTable.Rows.Where(tra => tra.Acct1.Equals(glFund.FundNumber)).GroupBy(gb => gb.EffDate).ToObservableCollection();
-                        foreach (var date in erFcGrouping)
-                        {
-                            // Rows of 300 and 200 on one date total 500 and produce an ECR credit
-                            // of -500.
-                            decimal? prTotal = date.Sum(sm => sm.Amount);
-                            GLAccts? fundDest = await CogMsdbHelpers.ResolveAccountLink(glFund.EquipmentRentalLink ?? 0, WahooConnection);
-                            var equTrans = equJournal.NewTransaction();
-                            CogMsdbHelpers.SetAccount(equTrans, fundDest);
-                            equTrans.EffDate = date.Key;
-                            equTrans.SOEType = "ECR";
-                            equTrans.Description = "Credit";
-                            equTrans.Amount = 0 - prTotal;
-                            equTrans.PostDate = DateTime.Today;
-                            equTrans.PostBy = $"Import {StaticData.GaltezaUserName}".SafeSubstring(0, 24);
-                            equTrans.MiscQty = 0;
-                        }
                     }
 
                     //Remove bankhist
@@ -566,10 +515,14 @@
                     //Sort the gltrans record back to sort order
                     prJournal._journalTable.Rows.Sort(GetSortString, StringComparer.OrdinalIgnoreCase);
 
-                    // PR is saved before EQU; both journals carry the recreated clearing credits.
                     await prJournal.Save();
-                    await equJournal.Save();
-                }
+                }
+            }
+
+            //Recreate the EQU journals that lost a posting, once all PR journals are saved
+            foreach (int jrnl in equJrNbrs)
+            {
+                await RebuildEquipmentJournal(jrnl);
             }
         }
         catch (Exception err)
@@ -588,6 +541,59 @@
         await ResetTimecardInfo();
         HideBusy(false);
         WpfMessageBox.Show(WpfWindow, "Timecards successfully unimported", "Unimported Successfully", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Deletes one posting from the loaded GL rows and notes its journal number once, in the list
+    /// for the posting's own journal type, so that only that journal is rebuilt.
+    /// </summary>
+    private static void RemovePosting(WahooTable<GLTrans> glTransTable, GLTrans posting, List<int> prJrNbrs, List<int> equJrNbrs)
+    {
+        List<int> jrNbrs = String.Equals(posting.SOE, "PR", StringComparison.OrdinalIgnoreCase) ? prJrNbrs : equJrNbrs;
+        if (!jrNbrs.Contains(posting.JrnlNbr))
+        {
+            jrNbrs.Add(posting.JrnlNbr);
+        }
+
+        glTransTable.DeleteRow(posting);
+    }
+
+    /// <summary>
+    /// Reloads one EQU journal and rebuilds its ECR fund clearing credits from the rows left in it.
+    /// </summary>
+    private async Task RebuildEquipmentJournal(int jrnl)
+    {
+        using GlTransJournal equJournal = new GlTransJournal("EQU", WahooConnection, StaticData.GaltezaUserId);
+        await equJournal.LoadAsync(jrnl, "EQU");
+
+        foreach (Funds glFund in _fundTable.Rows)
+        {
+            //Find any funds that need clearing, delete existing ones (to be recreated later)
+            foreach (var removeRecord in equJournal._journalTable.Rows.Where(tt => tt.SOEType == "ECR" && tt.Acct1.Equals(glFund.FundNumber)).ToList())
+            {
+                equJournal.DeleteTransaction(removeRecord);
+            }
+
+            //Find all of the transactions with the same effdate and fund, sum the total, create new fund clearing
+            ObservableCollection<IGrouping<DateTime, GLTrans>> erFcGrouping = equJournal._journalTable.Rows.Where(tra => tra.Acct1.Equals(glFund.FundNumber)).GroupBy(gb => gb.EffDate).ToObservableCollection();
+            foreach (var date in erFcGrouping)
+            {
+                // Rows of 300 and 200 on one date total 500 and produce an ECR credit of -500.
+                decimal? equTotal = date.Sum(sm => sm.Amount);
+                GLAccts? fundDest = await CogMsdbHelpers.ResolveAccountLink(glFund.EquipmentRentalLink ?? 0, WahooConnection);
+                var equTrans = equJournal.NewTransaction();
+                CogMsdbHelpers.SetAccount(equTrans, fundDest);
+                equTrans.EffDate = date.Key;
+                equTrans.SOEType = "ECR";
+                equTrans.Description = "Credit";
+                equTrans.Amount = 0 - equTotal;
+                equTrans.PostDate = DateTime.Today;
+                equTrans.PostBy = $"Import {StaticData.GaltezaUserName}".SafeSubstring(0, 24);
+                equTrans.MiscQty = 0;
+            }
+        }
+
+        await equJournal.Save();
     }
 
     private async Task ResetTimecardInfo()
